In the explorer window, changing the selection while a number search is still running goes wrong. The UI thread sleeps for up to a second waiting for the old search to finish. If it has not finished by then, the new selection gets no search, so the fax and SMS menus stay empty.

Numbers the old search finds after the lists were cleared are still added, so the menus can show another item's numbers. The same happens when the lists are cleared because automatic search is off.

The menus should always reflect the item currently selected, and a selection change should never stall Outlook.

Today FindNumbers clears both lists and checks the selection. It then calls CancelAsync on m_bwFindNumbers and invalidates the four ribbon controls. After that it loops five times, calling Thread.Sleep(200) while m_bwFindNumbers.IsBusy holds, and calls RunWorkerAsync only if the worker has become free. The comment on that loop says it plainly: if the worker is still busy after the wait, this selection gets no search.

That loop runs inside the SelectionChange handler, which is the UI thread. OutlookBackgroundWorker is probably a BackgroundWorker. In that class IsBusy only turns false when the completion is delivered through the captured synchronization context, which here is most likely this same thread. If so, the worker cannot finish becoming idle while the thread is asleep waiting for it. Any selection change during a running search then costs a full second of frozen UI and starts no search at all.

The second defect is ordering. ProgressChanged appends to m_lstFaxItems and m_lstSmsItems for every ContactItem or ExchangeUser it receives, and it never asks whether the run that sent the report is still wanted. Reports the old run posted before or just after CancelAsync are handled after FindNumbers has cleared the lists. They end up in the lists for the new selection.

The NoAutoFindEmailExplorer branch in OutlookExplorerWindow_SelectionChange has the same hole. It clears both lists and refreshes the menus, but it does not touch the worker. A search started in a contacts folder keeps reporting after the user has moved to a mail folder.

FindNumbers has a smaller form of the same problem. The cancel comes only after the Submitted check on mail items. If the new selection is submitted mail, the method returns early with the lists cleared, and the previous search keeps running and filling them.

I do not want a longer wait, or a wait that pumps messages. Both keep the UI stalled and still race the old run's reports. The natural shape is a queue of length one.

When FindNumbers finds the worker busy, it remembers Explorer.Selection[1] in a new field, m_oPendingItem, and returns. bwFindNumbers_RunWorkerCompleted then takes that item, clears the field and starts RunWorkerAsync with it. A third selection during the same run simply overwrites the field, so only the newest item is ever searched. BackgroundWorker clears its running and cancellation state before it raises RunWorkerCompleted, so starting the next run from inside that handler is allowed. I still guard it with !IsBusy and m_bAttached, and wrap it in a try/catch that logs like the rest of the file.

For stale reports I use the cancellation flag the worker already carries. ProgressChanged takes the sender as an OutlookBackgroundWorker and drops the report while CancellationPending is true. This is reliable because the old run's reports are posted to the same context before its completion. They are therefore handled while CancellationPending is still set. The new run only begins after the completion, and RunWorkerAsync resets the flag for it.

When a dropped report carries a ContactItem, I release it the same way the normal path does after reading its fields. An ExchangeUser is left alone, as it is today.

To have one place that stops a search, I add a private helper, CancelSearch. It forgets the queued item and calls CancelAsync if the worker is busy, guarding against a null worker.

FindNumbers calls it immediately after clearing the lists, before any of the early returns. The submitted-mail case and an empty selection therefore also stop the previous search. The later standalone CancelAsync in FindNumbers goes away, and its comment shrinks to describe only the menu refresh.

The NoAutoFindEmailExplorer branch calls CancelSearch after its clears, and its comment now says a running search is stopped. Detach calls CancelSearch instead of CancelAsync alone. A queued item therefore cannot restart the worker after the window has detached, and the m_bAttached check in RunWorkerCompleted covers the same case from the other side.

bwFindNumbers_DoWork has its own copy of the sleep pattern. When a cancel is already pending on entry, it sleeps up to five times 200 ms waiting for !oWorker.IsBusy. Inside DoWork the worker is always busy, so the loop always waits the full second. It then sets e.Cancel because both flags still hold.

Under the new scheme that second only delays the completion a queued item is waiting for. I reduce the block to setting e.Cancel when CancellationPending is true. The outcome is the same as after the timeout, just without the delay. InspectThis still runs afterwards and checks again, so the result value is unchanged.

Take an example. Contact A is selected and its search is running. The user selects contact B within the same moment.

Today, FindNumbers empties both lists, cancels, and invalidates mnuSmsClient, mnuFaxClient, btnToMyPhone and btnPlayVoice. It then sleeps 200 ms five times. Very likely IsBusy is still true at the end, so no run starts for B. Any of A's reports still queued add A's mobile or fax entries under B's selection.

With the change, B goes into m_oPendingItem and FindNumbers returns without sleeping. A's remaining reports arrive while CancellationPending is true and are dropped. A's completion refreshes the two menus and starts the run for B, and B's numbers fill the lists.

A second example: a search for a contact is running and the user switches to a mail folder with NoAutoFindEmailExplorer on. Today the lists are cleared and the four controls invalidated, but the contact's numbers reappear when the worker reports. With the change, that search is cancelled and its reports are discarded, so the menus stay empty as the comment promises.

Some edge cases. If B is selected and then A is selected again before the old run ends, the pending item is A and A is searched afresh, which is correct. If the window closes while a run is busy, Detach clears the queue, and the completion only refreshes the menus. GetButtonCount and the lists read by the ribbon keep their types and meaning, so the ribbon callbacks that iterate m_lstFaxItems and m_lstSmsItems need no change. using System.Threading stays, since nothing requires removing it.

A test should pin down three things with a stub worker whose completion is delivered on the calling thread. First, a selection during a busy run is searched after that run completes, and FindNumbers does not block. Second, progress reports arriving after a cancel leave both lists empty. Third, after Detach a queued item is never started.

@@ -53,6 +53,12 @@
 		private OutlookBackgroundWorker m_bwFindNumbers = null;
 
 		/// <summary>
+		/// The newest item selected while m_bwFindNumbers was still busy. RunWorkerCompleted
+		/// starts the search for it; a later selection replaces it and CancelSearch drops it.
+		/// </summary>
+		private object m_oPendingItem = null;
+
+		/// <summary>
 		/// When set, controls are invalidated directly on it; otherwise the InvalidateControl event
 		/// is raised instead.
 		/// </summary>
@@ -113,12 +119,14 @@
 				}
 				OMClientAddin_Globals.g_log.Log(Level.Debug, "OutlookExplorer CurrentItemChanged");
 
-				// With the setting on and a non-contact folder, the lists are emptied and the
-				// menus refreshed so no stale numbers remain, and no search starts.
+				// With the setting on and a non-contact folder, the lists are emptied, a running
+				// search is stopped and the menus refreshed so no stale numbers remain, and no
+				// search starts.
 				if (OMClientAddin_Globals.g_Settings.NoAutoFindEmailExplorer && Explorer.CurrentFolder.DefaultItemType != Outlook.OlItemType.olContactItem)
 				{
 					m_lstFaxItems.Clear();
 					m_lstSmsItems.Clear();
+					CancelSearch();
 					RaiseInvalidateControl("mnuFaxClient");
 					RaiseInvalidateControl("mnuSmsClient");
 					RaiseInvalidateControl("btnToMyPhone");
@@ -171,6 +179,9 @@
 
 			m_lstFaxItems.Clear();
 			m_lstSmsItems.Clear();
+			// Whatever the new selection turns out to be, a search still running for the
+			// previous one must not add to the cleared lists, and a queued item is dropped.
+			CancelSearch();
 
 			if (Explorer.Selection == null)
 			{
@@ -205,10 +216,7 @@
 			{
 				return;
 			}
-			// Asks any running search to stop, then refreshes the menus so they show the
-			// just-cleared lists.
-			m_bwFindNumbers.CancelAsync();
-
+			// Refreshes the menus so they show the just-cleared lists.
 			RaiseInvalidateControl("mnuSmsClient");
 			RaiseInvalidateControl("mnuFaxClient");
 			RaiseInvalidateControl("btnToMyPhone");
@@ -216,17 +224,25 @@
 
 			if (Explorer.Selection.Count > 0)
 			{
-				// Waits at most 5 × 200 ms = 1 s for the previous run to end. If the worker is
-				// still busy after that, this selection gets no search.
-				for (int i = 0; i < 5; i++)
-				{
-					if (!m_bwFindNumbers.IsBusy)
-						break;
-					Thread.Sleep(200);
-				}
-				if (!m_bwFindNumbers.IsBusy)
+				// A run still busy has been asked to stop above. Its completion is delivered on
+				// this thread, so waiting for it here would only block; the item is queued
+				// instead and RunWorkerCompleted starts it. Only the newest queued item is kept.
+				if (m_bwFindNumbers.IsBusy)
+					m_oPendingItem = Explorer.Selection[1];
+				else
 					m_bwFindNumbers.RunWorkerAsync(Explorer.Selection[1]);
 			}
+		}
+
+		/// <summary>
+		/// Asks a running search to stop and forgets a queued item. Reports the stopping run
+		/// still sends are dropped in ProgressChanged.
+		/// </summary>
+		private void CancelSearch()
+		{
+			m_oPendingItem = null;
+			if (m_bwFindNumbers != null && m_bwFindNumbers.IsBusy)
+				m_bwFindNumbers.CancelAsync();
 		}
 
 		internal void ToMyPhone()
@@ -368,7 +384,7 @@
 			// and method.
 			m_oeOutlookExplorer.SelectionChange -= new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(OutlookExplorerWindow_SelectionChange);
 			((Outlook.ExplorerEvents_10_Event)m_oeOutlookExplorer).Close -= new Outlook.ExplorerEvents_10_CloseEventHandler(OutlookExplorerWindow_Close);
-			m_bwFindNumbers.CancelAsync();
+			CancelSearch();
 			m_bAttached = false;
 		}
 		#endregion
@@ -382,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// When a run ends, the menus are refreshed to show the final lists. Errors here are only
-		/// logged.
+		/// When a run ends, the menus are refreshed to show the final lists, and an item queued
+		/// while the run was busy gets its search. Errors here are only logged.
 		/// </summary>
 		private void bwFindNumbers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -396,12 +412,35 @@
 			{
 				OMClientAddin_Globals.g_log.Log(Level.Exception, "OutlookInspector AddButtons finished\n" + err.Message + "\n" + err.Source);
 			}
+			object oNext = m_oPendingItem;
+			m_oPendingItem = null;
+			if (oNext == null || !m_bAttached)
+				return;
+			try
+			{
+				if (!m_bwFindNumbers.IsBusy)
+					m_bwFindNumbers.RunWorkerAsync(oNext);
+			}
+			catch (System.Exception err)
+			{
+				OMClientAddin_Globals.g_log.Log(Level.Exception, "OutlookExplorer start queued search\n" + err.Message + "\n" + err.Source);
+			}
 		}
 
 		private void bwFindNumbers_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			if (e.UserState == null)
 				return;
+			// A report from a run that has been asked to stop belongs to an item that is no
+			// longer current; it is dropped so it cannot land in the cleared lists. A contact is
+			// still released, as it would be after its fields are read.
+			OutlookBackgroundWorker oWorker = sender as OutlookBackgroundWorker;
+			if (oWorker != null && oWorker.CancellationPending)
+			{
+				if (e.UserState is Microsoft.Office.Interop.Outlook.ContactItem && Marshal.IsComObject(e.UserState))
+					Marshal.ReleaseComObject(e.UserState);
+				return;
+			}
 			// Each entry label is the contact's full name, " - ", and a localized field label.
 			// Three SMS fields and three fax fields are offered.
 			if (e.UserState is Microsoft.Office.Interop.Outlook.ContactItem)
@@ -444,21 +483,12 @@
 			// The sender is the BackgroundWorker object we need it to
 			// report progress and check for cancellation.
 			OutlookBackgroundWorker oWorker = sender as OutlookBackgroundWorker;
-			// If a cancel is already pending on entry, waits up to 1 s while the worker is busy.
-			// The run is then marked cancelled if both flags still hold. InspectThis still runs
-			// and checks again.
+			// A cancel already pending on entry marks the run cancelled at once: IsBusy stays
+			// true for as long as DoWork runs, so waiting on it only delays the completion a
+			// queued item is waiting for. InspectThis still runs and checks again.
 			if (oWorker.CancellationPending)
 			{
-				for (int i = 0; i < 5; i++)
-				{
-					if (!oWorker.IsBusy)
-						break;
-					Thread.Sleep(200);
-				}
-				if ((oWorker.CancellationPending) && (oWorker.IsBusy))
-				{
-					e.Cancel = true;
-				}
+				e.Cancel = true;
 			}
 			// The run's result is InspectThis's return value.
 			e.Result = InspectThis(e.Argument, oWorker, e);
